In the geometry view's object list, a hidden object's row text looks the same as a visible one's. A row whose object is currently undefined is marked as such internally, but nothing in the list's own styles shows it. A long dependency text is cut with an ellipsis and cannot be read in full anywhere on the row.

Make hidden and undefined objects recognisable at a glance and distinct from each other, while the selected highlight and the eye button keep their present look. Hovering a row should give the object's name and its whole dependency text. In a large construction the list is hard to read without this.

The object row already knows more than it shows. It binds two classes, `selected` from `IsSelected` and `undefined` from `IsUndefined`. The style entries for `gobj-row` give it a transparent background and swap in the `on` brush when `selected` is present, and the next entry already concerns `gpal-tool`. So `undefined` is set on the button but has no look beside its sibling. The row carries no class at all for `IsVisible`, so no style can react to a hidden object.

The dependency text has a related problem. Its `TextBlock` uses `TextTrimming.CharacterEllipsis` and sits in the star column of a grid defined as `26,Auto,*,Auto`. The label takes its natural width first and the dependency gets what remains. With a long name or a narrow panel the interesting part of the dependency disappears, and the row offers no other way to read it.

For the states I stay with the mechanism the row already uses: a class bound to a flag, and a look in `GeometryStyles`. The alternative is to bind `Opacity` and `FontStyle` directly on each text block through converters. That scatters the appearance over the builder, and a local value also outranks any style, so a theme could no longer adjust it. A `hidden` class bound to `IsVisible` through `BoolConverters.Not` sits naturally beside the other two and keeps the looks in one table.

The two states need different visual channels because an object can be both at once. Undefined becomes italic on the label and the dependency; hidden becomes an opacity of 0.45 on the glyph, label and dependency. Neither touches the background, so a selected row keeps its highlight whatever else is true of it. An object that is hidden and undefined ends up faded and italic, with no entry having to override another.

I do not put the opacity on the row button itself, although that would be a single entry. It would fade the eye too, and the eye is exactly the control a user reaches for to bring the object back. It would also fade the highlight brush of a selected row. Selecting the three text parts by their classes avoids both effects. The selector chain is long and needed five times, so a small local function next to `Look` builds it from the state and the part name, and each entry still sets exactly one property.

For the full text I attach the tip to the whole row rather than to the dependency block. If the label uses up the width, the dependency's column can shrink to almost nothing, and a tip hung there would be unreachable just when it is needed most. The consequence is that hovering the eye shows the same tip, since the eye sits inside the row; that seems harmless to me. The tip is a small control of its own with wrapping text and a maximum width of 280, so a long dependency does not stretch into a single wide line.

An object may have no dependency, for instance a free point. In that case the tip's second line is hidden through `StringConverters.IsNotNullOrEmpty`, which gives false for null as well as for an empty string, and only the name remains. The tip's bindings use the same `Label` and `Dependency` paths as the row. A tip takes its data context from the control it belongs to, so it follows the item without extra wiring. Both converters come from `Avalonia.Data.Converters`, which needs one more using directive.

Take an object with `Label` "M", `Dependency` "Midpoint of A and B", `IsVisible` false and `IsUndefined` false. Today its button has only the class `gobj-row`, so its text is drawn just like that of a visible object. With the new binding it also has `hidden`, and its three text parts drop to 0.45. If the same object is visible but undefined, the button has `gobj-row` and `undefined` both today and afterwards, yet only afterwards do the name and dependency turn italic. In both cases the tip reads "M" with "Midpoint of A and B" beneath it.

The view's parameterless constructor adds `GeometryStyles()` to its styles, and the constructor taking a view model chains to it, so both ways of creating the view get the new looks with no change there. The signature of `GeometryStyles` stays as it is. What I still have to check is whether an application-wide theme already styles a class called `hidden` or gives `undefined` a look of its own, because the two would then combine.

A test should build an object row inside the view and flip the flags one at a time. It should pin that `IsVisible` false adds `hidden` and that setting it back to true removes it, that the eye button's own opacity stays at 1, and that a selected, hidden row keeps the highlight background. It should also cover both flags together, and a tip for an empty dependency, where the second line must not be visible.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -126,6 +127,8 @@
         var label = new TextBlock { Classes = { "gobj-label" }, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 0, 8, 0) };
         Grid.SetColumn(label, 1);
         label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+        // The dependency gets the width that the label leaves and is cut there; the row's tip
+        // carries the whole text.
         var dependency = new TextBlock { Classes = { "gobj-dep" }, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(dependency, 2);
         dependency.Bind(TextBlock.TextProperty, new ReflectionBinding("Dependency"));
@@ -146,15 +149,39 @@
             Content = new Grid { ColumnDefinitions = new ColumnDefinitions("26,Auto,*,Auto"), Children = { glyph, label, dependency, eye } },
         };
         // "selected" swaps the row's transparent background for the highlight brush. "undefined"
-        // follows the object's IsUndefined flag.
+        // follows the object's IsUndefined flag and sets the row's text in italics. "hidden" is
+        // on while IsVisible is false and fades the text. The three can be on together, since
+        // each changes a different property.
         row.BindClass("selected", new ReflectionBinding("IsSelected"), null!);
         row.BindClass("undefined", new ReflectionBinding("IsUndefined"), null!);
+        row.BindClass("hidden", new ReflectionBinding("IsVisible") { Converter = BoolConverters.Not }, null!);
+        // The tip belongs to the whole row, so it can be reached even when a long label leaves
+        // the dependency no room.
+        ToolTip.SetTip(row, BuildObjectTip());
         row.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.SelectObjectRowCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) } });
         row.Bind(Button.CommandParameterProperty, new ReflectionBinding());
         return row;
     }
 
-    /// <summary>The few looks the tree's classes need: the chosen tool, group, object row and step.</summary>
+    /// <summary>
+    /// The hover tip of an object row: the object's name, and under it the whole dependency,
+    /// which the row itself may cut short.
+    /// </summary>
+    private static Control BuildObjectTip()
+    {
+        var label = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+        var dependency = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+        dependency.Bind(TextBlock.TextProperty, new ReflectionBinding("Dependency"));
+        // An object without a dependency gets a tip of its name alone, with no empty line below.
+        dependency.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Dependency") { Converter = StringConverters.IsNotNullOrEmpty });
+        return new StackPanel { Spacing = 2, MaxWidth = 280, Children = { label, dependency } };
+    }
+
+    /// <summary>
+    /// The few looks the tree's classes need: the chosen tool, group, object row and step, and the
+    /// rows of hidden and undefined objects.
+    /// </summary>
     private static Styles GeometryStyles()
     {
         // One brush instance is shared by every highlighted state: the chosen group, the selected
@@ -163,11 +190,22 @@
         // Builds a style with a single setter, so every entry below changes exactly one property.
         Style Look(Func<Selector?, Selector> selector, AvaloniaProperty property, object value) =>
             new(selector) { Setters = { new Setter(property, value) } };
+        // Selects one text part of the object rows that carry the given state class. The states
+        // are applied to the text parts and not to the row, so the eye button and the highlight
+        // keep their full strength.
+        Selector RowPart(Selector? x, string state, string part) =>
+            x.OfType<Button>().Class("gobj-row").Class(state).Descendant().OfType<TextBlock>().Class(part);
+        const double hiddenOpacity = 0.45;
         return new Styles
         {
             Look(x => x.OfType<Button>().Class("on"), TemplatedControl.BackgroundProperty, on),
             Look(x => x.OfType<Button>().Class("gobj-row"), TemplatedControl.BackgroundProperty, Brushes.Transparent),
             Look(x => x.OfType<Button>().Class("gobj-row").Class("selected"), TemplatedControl.BackgroundProperty, on),
+            Look(x => RowPart(x, "undefined", "gobj-label"), TextBlock.FontStyleProperty, FontStyle.Italic),
+            Look(x => RowPart(x, "undefined", "gobj-dep"), TextBlock.FontStyleProperty, FontStyle.Italic),
+            Look(x => RowPart(x, "hidden", "gobj-glyph"), Visual.OpacityProperty, hiddenOpacity),
+            Look(x => RowPart(x, "hidden", "gobj-label"), Visual.OpacityProperty, hiddenOpacity),
+            Look(x => RowPart(x, "hidden", "gobj-dep"), Visual.OpacityProperty, hiddenOpacity),
             Look(x => x.OfType<Button>().Class("gpal-tool"), Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
             Look(x => x.OfType<Border>().Class("gtrain-step").Class("on"), Border.BackgroundProperty, on),
             Look(x => x.OfType<Border>().Class("gpanel-insp-header"), Decorator.PaddingProperty, new Thickness(14, 12, 14, 12)),
